Callers who ask which images a plugin needs get one comma separated string, and the space for it is fixed at 512 characters. A plugin with a longer list cannot be queried reliably, because the list is cut off or reported as an error and the caller has no way to allow more room. Every caller must also take the string apart before using a single name. Callers should be able to choose how much room the answer gets, and to receive the required names individually. Existing calls must keep working exactly as they do today.

GetRequiredImages asks the native plugin for the images it needs and hands the answer back through an out string. The text lands in a StringBuilder built with a literal 512, and the comment above it is frank about the consequence: a longer list is cut off or reported as an error by the native code, and the method never grows the buffer. Nothing in the signature lets a caller influence that number.

The second awkwardness is the shape of the answer. The parameter documentation gives "rgb_img,uv_img" as an example, so the caller receives a small list packed into one string. Anyone who wants to capture those images, or check whether one of them is already available, needs the individual names and has to split the text first. That rule about the separator belongs next to the query that produces it.

For the room, I add an overload of GetRequiredImages that takes aCapacity just before the out parameter, and the present three-argument method simply calls it with the default. The default becomes a public constant, DefaultImageNamesCapacity, still 512. Making it public lets a caller write twice the default instead of repeating a bare number, and it keeps the documentation and the code tied to one value.

I considered growing the buffer automatically and asking again. That needs a dependable sign that the first buffer was too small, and the existing comment allows two different outcomes, a shortened list or an error. I do not know which error code a plugin would use for it, and it may vary between plugins, so a retry loop would rest on a guess. Raising the fixed number for everybody would only move the limit, and it would change the length the native side is told for existing calls. An explicit capacity is predictable and leaves present calls alone.

For the separate names, I add GetRequiredImageNames, which runs the same query with a given capacity and returns a string array. I give it its own name rather than making it another GetRequiredImages that differs only in the out type. Overloads that differ only there become ambiguous when a caller lets the compiler infer the type of the out variable, and I do not want a source-level break for the sake of a shorter name. The overload with a capacity has a different argument count, so it does not have that problem.

Take an answer of "rgb_img,uv_img". Today the caller gets that 14-character string, and through the three-argument method it still does. GetRequiredImageNames gives an array with "rgb_img" and "uv_img". If a plugin writes "rgb_img, uv_img," with a blank and a trailing comma, the string methods pass it on untouched, while the array holds the same two clean names, because each piece is trimmed and pieces with nothing left are dropped.

Now take a list of 600 characters. Under the present lines the buffer has a capacity of 512, so the list cannot fit whatever the caller does. With the new overload and a capacity of 1024 the StringBuilder is created with that size and the list fits. The three-argument method still offers 512 for the same plugin, which is deliberate: the default does not move, and a caller who needs more asks for it.

A capacity below one makes no sense and deserves a clear answer. A StringBuilder rejects a negative capacity by itself, but it quietly treats zero as a request for its own default size, so a caller passing zero would get a small buffer that nobody chose. I therefore throw ArgumentOutOfRangeException for anything under one, before the name is pinned, so nothing has to be released. The three-argument method always passes 512 and can never reach that exception.

One limit stays, and the documentation should say so. If a plugin shortens its list silently and still reports success, the last name in the array may be incomplete, just as the end of the string may be. Whether the capacity has to include room for a terminator is up to the native side and still has to be checked, so I advise callers to be generous. When the query returns an error, the array method does no splitting at all and returns an empty array together with the unchanged error code, so a caller can loop over the result without a null check.

Tests should pin down that the three-argument call gives the same code and string as the new overload called with 512. They should also cover the splitting: two plain names, blanks around a comma, a trailing comma, an empty answer and an error code, the last two both giving an empty array. A capacity of zero and one of minus one should each throw. A plugin, or a stand-in for one, with a list longer than 512 characters would confirm that a larger capacity brings the whole list back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Runtime.InteropServices;
@@ -16,6 +17,12 @@
 	/// Low level plugin handling and image processing functions
 	/// </summary>
 	public class Plugins {
+		/// <summary>
+		/// Number of characters allowed for the list of required image names when the caller
+		/// does not choose a capacity.
+		/// </summary>
+		public const int DefaultImageNamesCapacity = 512;
+
 		/// <summary>
 		/// Loads an image plugin from a specified DLL.
 		/// </summary>
@@ -142,17 +149,36 @@
 
 		/// <summary>
 		/// Gets a comma separated string, contain image names which a plugin needs to run.
+		/// The list is given room for DefaultImageNamesCapacity characters; use the overload
+		/// with a capacity for plugins that need more.
 		/// </summary>
 		/// <param name="aDecoderHandle">Handle to decoder DLL previously loaded via a successful LoadPlugin call.</param>
 		/// <param name="aDecoderInfoName">Name of the feature being processed, such as DoD_05</param>
 		/// <param name="aImageNames">Comma separated string containg 0 or null character terminated list of image names a plugin needs to run. Eg.. "rgb_img,uv_img".</param>
 		/// <returns>Error code</returns>
 		static public ErrorCode GetRequiredImages(IntPtr aDecoderHandle, string aDecoderInfoName, out string aImageNames) {
+			return(GetRequiredImages(aDecoderHandle, aDecoderInfoName, DefaultImageNamesCapacity, out aImageNames));
+		} // GetRequiredImages
+
+		/// <summary>
+		/// Gets a comma separated string of the image names which a plugin needs to run, with a
+		/// chosen amount of room for the list.
+		/// </summary>
+		/// <param name="aDecoderHandle">Handle to decoder DLL previously loaded via a successful LoadPlugin call.</param>
+		/// <param name="aDecoderInfoName">Name of the feature being processed, such as DoD_05</param>
+		/// <param name="aCapacity">Number of characters allowed for the whole list. Must be at least 1.</param>
+		/// <param name="aImageNames">Comma separated string of image names. Eg.. "rgb_img,uv_img".</param>
+		/// <returns>Error code</returns>
+		static public ErrorCode GetRequiredImages(IntPtr aDecoderHandle, string aDecoderInfoName, int aCapacity, out string aImageNames) {
+			// StringBuilder would quietly replace a capacity of zero with its own default size.
+			if (aCapacity < 1) {
+				throw new ArgumentOutOfRangeException("aCapacity");
+			}
 			ErrorCode ret = ErrorCode.NO_ERROR_OCCURRED;
-			// The 512-character capacity is the only room the native side gets; a longer name list
+			// The requested capacity is the only room the native side gets; a longer name list
 			// is cut off or reported as an error by the native code, and this method never grows
 			// the buffer.
-			StringBuilder imageNames = new StringBuilder(512);
+			StringBuilder imageNames = new StringBuilder(aCapacity);
 			GCHandle nameMem = Marshaller.CreatePinnedAnsiString(aDecoderInfoName);
 			try {
 				// Capacity is passed as the buffer length so the native writer knows where the
@@ -170,6 +196,30 @@
 			}
 			return ret;
 		}
+
+		/// <summary>
+		/// Gets the names of the images which a plugin needs to run, one array element per image.
+		/// </summary>
+		/// <param name="aDecoderHandle">Handle to decoder DLL previously loaded via a successful LoadPlugin call.</param>
+		/// <param name="aDecoderInfoName">Name of the feature being processed, such as DoD_05</param>
+		/// <param name="aCapacity">Number of characters allowed for the whole list, separators included. Must be at least 1.
+		/// Be generous: if the plugin cuts off a longer list, the last name may be incomplete.</param>
+		/// <param name="aImageNames">Names without surrounding blanks. Empty, never null, if there are none or the call fails.</param>
+		/// <returns>Error code</returns>
+		static public ErrorCode GetRequiredImageNames(IntPtr aDecoderHandle, string aDecoderInfoName, int aCapacity, out string[] aImageNames) {
+			string imageList;
+			ErrorCode ret = GetRequiredImages(aDecoderHandle, aDecoderInfoName, aCapacity, out imageList);
+			List<string> names = new List<string>();
+			if (ret == ErrorCode.NO_ERROR_OCCURRED) {
+				foreach (string part in imageList.Split(',')) {
+					// A trailing or doubled comma does not name an image.
+					string name = part.Trim();
+					if (name.Length > 0) { names.Add(name); }
+				}
+			}
+			aImageNames = names.ToArray();
+			return ret;
+		} // GetRequiredImageNames
 
 		/// <summary>
 		/// Converts an IntPtr to plugin data pointer to a PluginData class with a char array.
